The gmLib tests only ever run with one camera centre (1000,500) and one screen size (800×600). Because of this, a scroll or centring routine with those numbers hard-coded would still pass. The tests should show that the mappings follow a moved camera and a resized screen.

The camera and screen tests rest on the state the constructor sets up: Width 800, Height 600 and setscrollcenter(1000, 500). All their expected values derive from that single setup. scroll(1000, 500) gives (400,300), and centertext(100) gives (800 - 100) / 2 = 350. A version of scroll that always subtracted 600 and 200, or a centertext that used 800 as a literal, would satisfy every current assertion. The suite therefore checks these numbers but not the relationship behind them: the camera centre maps to half the screen size.

I want two new facts rather than more assertions in the existing ones. The existing tests read as a clear specification of the default setup, and mixing other camera states into them would muddy that. The constructor resets Width, Height and the scroll centre before every test, so a test may change them freely without leaking into the others. I do not use a Theory here. Each case needs its own setup call, so separate facts are clearer.

The first fact moves the camera to the world origin. With the screen still 800×600, scroll(0, 0) should give (400,300) and scroll(-50, 20) should give (350,320). mscroll(350, 320) should map back to (-50,20), and this covers negative world coordinates, which nothing tests today. The second fact resizes the screen to 1024×768. gmLib might work out its screen-centre offset when setscrollcenter is called rather than on every scroll, so after resizing I call setscrollcenter(1000, 500) again. That keeps the test about the resulting mapping and not about when the offset is computed.

With 1024×768, scroll(1000, 500) becomes (512,384) instead of (400,300). mscroll(562, 364) gives (1050,480), and zmscroll(562, 364, 2) still gives {25, -10}, because the offset from the new centre is again (50,-20) halved. centertext(100) becomes (1024 - 100) / 2 = 462 instead of 350. These values follow directly from the existing comments' formulas, applied to a different centre and size.

@@ -24,6 +24,16 @@
             // The camera centre lands mid-screen, so (1000,500) maps to (400,300).
             Assert.Equal(new Point(400, 300), gmLib.scroll(1000, 500));
             Assert.Equal(new Point(450, 280), gmLib.scroll(1050, 480));
+        }
+
+        [Fact]
+        public void scroll_follows_a_moved_camera()
+        {
+            // Moving the camera centre to the world origin puts the origin mid-screen.
+            gmLib.setscrollcenter(0, 0);
+            Assert.Equal(new Point(400, 300), gmLib.scroll(0, 0));
+            Assert.Equal(new Point(350, 320), gmLib.scroll(-50, 20));
+            Assert.Equal(new Point(-50, 20), gmLib.mscroll(350, 320));
         }
 
         [Fact]
@@ -90,5 +100,19 @@
             Assert.Equal(350, gmLib.centertext(100));
             Assert.Equal(0, gmLib.centertext(800));
         }
+
+        [Fact]
+        public void resized_screen_moves_the_centre()
+        {
+            gmLib.Width = 1024;
+            gmLib.Height = 768;
+            gmLib.setscrollcenter(1000, 500);
+            // The camera centre now lands at (512,384).
+            Assert.Equal(new Point(512, 384), gmLib.scroll(1000, 500));
+            Assert.Equal(new Point(1050, 480), gmLib.mscroll(562, 364));
+            Assert.Equal(new float[] { 25, -10 }, gmLib.zmscroll(562, 364, 2));
+            // (1024 - 100) / 2.
+            Assert.Equal(462, gmLib.centertext(100));
+        }
     }
 }
